The hosts blocker writes its sinkhole section, the Google SafeSearch pins and the DPI DNS pins, but it silently swallows every failure. A locked file, a read-only file or a missing backup all go unreported, so the app cannot tell whether filtering is actually in effect in the hosts file. We need a read-only way to ask what is currently there: whether the file could be read, whether our section exists, how many hosts are sinkholed, whether SafeSearch is pinned, how many DPI pins exist and whether the one-time backup was taken. The settings screen and diagnostics can then show the real state rather than the intended one.

Every write path in this class ends in a bare catch. `Apply` swallows everything with the comment that it will retry on the next cycle. `ApplyDpiDnsPins` does the same as a best effort, and even the one-time backup copy is wrapped so that its failure never stops the write. That is the right choice for a background loop that runs again and again. The side effect is that nothing outside the class can tell whether the hosts file matches what was asked for. A caller passes a domain list, gets no return value and has to assume success.

There is nothing to ask afterwards either. The class exposes `HostsPath`, `Apply`, `ApplyDpiDnsPins` and `Clear`, and apart from `HostsPath` all of them are writers. If another tool or a security product keeps the file locked, the UI will go on showing "filtering active" while the section was never written. The same is true when the section was deleted by hand, or when the backup could not be created. So I want a single read-only call that reports the current state of the file as it is on disk.

I will keep this as a plain snapshot rather than changing `Apply` to return a bool. A return value would only describe the last write attempt. It would also be ambiguous when the write is skipped on purpose because the normalized content is unchanged, since that early return is a success and not a failure. A snapshot read straight from disk answers the question the UI actually has: what is in the file now. It also catches changes made by other programs between cycles. It leaves the write paths and their error handling alone.

The snapshot will be a small nested readonly record struct, `HostsFileStatus`. Its fields are `Readable`, `SectionPresent`, `SinkholedHostCount`, `GoogleSafeSearchPinned`, `DpiPinCount` and `BackupExists`. A record struct suits it: it holds only values, compares by value so the UI can skip redraws when nothing changed, and costs no allocation. `GetStatus()` takes the same `WriteGate` lock as the writers. That way it never sees our own half-finished read-modify-write, and it keeps the class's rule that all hosts access in this process is serialized. Reading the file is cheap, so holding the lock for that long is acceptable.

To find the sections I need the same rule the writers use. `ReplaceMarked` and `ReplaceMarkedSection` both take the first occurrence of BEGIN and END, and treat END missing or END before BEGIN as "no section". I will add an `ExtractMarked` helper that applies that rule exactly and returns the text between the markers, or null. If the reader used a looser rule, it could report a section that the next write would ignore and append a fresh copy of.

Parsing the entries goes through a `ParseEntries` helper. It splits the section on '\n' and trims each line, which also drops a trailing '\r', so CRLF files parse the same way as LF files. It skips blank lines and '#' comment lines, splits the rest on spaces and tabs, and yields the first two fields as IP and host. Lines with fewer than two fields are ignored rather than treated as errors, because the file can be edited by hand. A trailing inline comment after the host does not matter, since only the first two fields are used.

The sinkhole addresses are `"127.0.0.1 "` and `"::1 "` literals inside `BuildBlock`. The reader needs to compare against the same values, and two copies of a literal will drift sooner or later. So I am turning them into the constants `SinkholeV4` and `SinkholeV6` and having `BuildBlock` append the constant, a single space and the domain. The text written is byte-for-byte the same as today, so the change check in `Apply` sees no difference and existing files are not rewritten. The backup path has the same problem in a smaller way: `Apply` builds `HostsPath + ".melrozo.bak"` inline. I will move that into a private `BackupPath` property that both `Apply` and `GetStatus` use, so the reported `BackupExists` can never point at a different file from the one the backup goes to.

For counting, entries pinned to a sinkhole address go into a case-insensitive set of hosts. `BuildBlock` writes every domain twice, once for IPv4 and once for IPv6, and `NormalizeDomains` adds a www twin for every apex. Counting lines would therefore give four times the number of domains the user thinks of. Counting distinct hosts gives the apex-plus-www figure, which I will state in the XML doc so the UI can label it correctly. Entries pinned to `GoogleSafeSearchV4` or `GoogleSafeSearchV6` set `GoogleSafeSearchPinned`. `BuildBlock` skips SafeSearch hosts in the sinkhole loop while the pins are on, so there is no overlap to worry about there. The DPI section is counted by entries, because `ApplyDpiDnsPins` writes exactly one line per pin.

Take a hosts file holding `BuildBlock`'s output for a list containing only "example.com" with SafeSearch on. Today the program has no way to learn anything about it. With the new code, the section holds "127.0.0.1 example.com", "::1 example.com", "127.0.0.1 www.example.com" and "::1 www.example.com", followed by the SafeSearch pins. `GetStatus()` returns Readable true, SectionPresent true, SinkholedHostCount 2, GoogleSafeSearchPinned true, DpiPinCount 0, and BackupExists according to whether the .melrozo.bak file is there.

The disabled-engine case needs care. `Clear()` calls `Apply` with `engineEnabled: false`, and the comment there says this leaves an empty marked section rather than removing it. The status after `Clear()` is therefore SectionPresent true with SinkholedHostCount 0. That is correct, and it is different from a file where the markers are gone entirely, which reports SectionPresent false. The UI can use that difference to tell "filter off" apart from "section missing, something removed it".

Failure cases map onto `Readable`. If the hosts file does not exist, the status has Readable false and everything else empty, except `BackupExists`, which is still checked. If reading throws, because of a sharing violation or missing access rights, the catch returns the same empty shape. This follows the class's existing habit of never throwing out of hosts operations, and the backup flag is kept because it is computed before the read. `GetStatus` writes nothing and flushes nothing, so calling it from a timer is harmless.

The new pieces are placed next to what they relate to. The sinkhole constants and the split separators go with the marker constants. `BackupPath` goes under `HostsPath`. The record and `GetStatus` follow `Clear`. The extract and parse helpers follow `NormalizeNewlines`, near the other text helpers. Nothing public changes shape: `Apply`, `ApplyDpiDnsPins`, `Clear` and `HostsPath` keep their signatures and behaviour, so existing callers compile and behave as before.

Tests should cover these cases. First, a round trip: build a block for a known list, with and without SafeSearch, write it to a temp hosts file, and check the counts. Second, CRLF versus LF content parses to the same status. Third, END before BEGIN reports no section, matching how the writers would append. Fourth, hand-written lines outside the markers, even ones pointing at 127.0.0.1, are not counted. Fifth, the markers-only section after `Clear` reports a present but empty section.

@@ -15,6 +15,12 @@
     private const string DpiBeginMark = "# MELROZO-DPI-DNS-BEGIN";
     private const string DpiEndMark = "# MELROZO-DPI-DNS-END";
 
+    // Sinkhole targets: written by BuildBlock and recognised again by GetStatus.
+    private const string SinkholeV4 = "127.0.0.1";
+    private const string SinkholeV6 = "::1";
+
+    private static readonly char[] EntrySeparators = [' ', '\t'];
+
     /// <summary>
     /// Both marked sections do a read-modify-write of the whole hosts file. Without this lock, one
     /// writer could overwrite the other's section.
@@ -34,6 +40,9 @@
     public static string HostsPath { get; } = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.System),
         "drivers", "etc", "hosts");
+
+    /// <summary>One-time copy of the hosts file, taken before the first real filter write.</summary>
+    private static string BackupPath => HostsPath + ".melrozo.bak";
 
     /// <summary>
     /// Ayrı bölüm: bilinen DPI domainlerini verilen IP'lere pinler. Liste boşsa bölüm kaldırılır.
@@ -95,7 +104,7 @@
                     // The backup is taken only on the first real change, so it holds the file from
                     // before any filter write. Later runs never overwrite it. A missing hosts file
                     // makes Copy throw, and that is swallowed.
-                    var bak = HostsPath + ".melrozo.bak";
+                    var bak = BackupPath;
                     if (!File.Exists(bak)) File.Copy(HostsPath, bak, overwrite: false);
                 }
                 catch { /* yedek yazılamasa bile yazmayı kesmiyoruz */ }
@@ -150,6 +159,62 @@
     }
 
     public static void Clear() => Apply(Array.Empty<string>(), engineEnabled: false);
+
+    /// <summary>
+    /// Snapshot of what is on disk right now. <see cref="SinkholedHostCount"/> counts distinct
+    /// hosts, so a blocked domain with its www twin counts as 2. After <see cref="Clear"/> the
+    /// section is present but empty.
+    /// </summary>
+    public readonly record struct HostsFileStatus(
+        bool Readable,
+        bool SectionPresent,
+        int SinkholedHostCount,
+        bool GoogleSafeSearchPinned,
+        int DpiPinCount,
+        bool BackupExists);
+
+    /// <summary>
+    /// Hosts dosyasının gerçek durumunu okur; yazma yapmaz, DNS flush etmez. Dosya yoksa veya
+    /// okunamıyorsa Readable=false döner, istisna fırlatmaz.
+    /// </summary>
+    public static HostsFileStatus GetStatus()
+    {
+        lock (WriteGate)
+        {
+            var backupExists = false;
+            try
+            {
+                backupExists = File.Exists(BackupPath);
+                if (!File.Exists(HostsPath))
+                    return new HostsFileStatus(false, false, 0, false, 0, backupExists);
+
+                var content = File.ReadAllText(HostsPath);
+                var section = ExtractMarked(content, BeginMark, EndMark);
+                var sinkholed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                var safeSearch = false;
+                if (section is not null)
+                {
+                    foreach (var (ip, host) in ParseEntries(section))
+                    {
+                        if (ip == SinkholeV4 || ip == SinkholeV6)
+                            sinkholed.Add(host);
+                        else if (ip == GoogleSafeSearchV4 || ip == GoogleSafeSearchV6)
+                            safeSearch = true;
+                    }
+                }
+
+                var dpiSection = ExtractMarked(content, DpiBeginMark, DpiEndMark);
+                var dpiPins = dpiSection is null ? 0 : ParseEntries(dpiSection).Count();
+
+                return new HostsFileStatus(true, section is not null, sinkholed.Count, safeSearch, dpiPins, backupExists);
+            }
+            catch
+            {
+                // hosts kilitli/erişilemiyor — durum "okunamadı" olarak bildirilir
+                return new HostsFileStatus(false, false, 0, false, 0, backupExists);
+            }
+        }
+    }
 
     private static bool IsNeverSinkhole(string host)
     {
@@ -233,8 +298,8 @@
             // aynı host'u ayrıca sinkhole'a yazma.
             if (forceGoogleSafeSearch && IsGoogleSafeSearchHost(d)) continue;
             // 127.0.0.1 (IPv4) + ::1 (IPv6) — Chrome happy-eyeballs ikisini de dener.
-            sb.Append("127.0.0.1 ").AppendLine(d);
-            sb.Append("::1 ").AppendLine(d);
+            sb.Append(SinkholeV4).Append(' ').AppendLine(d);
+            sb.Append(SinkholeV6).Append(' ').AppendLine(d);
         }
         if (forceGoogleSafeSearch)
         {
@@ -273,6 +338,31 @@
     /// whitespace count as unchanged and are not rewritten.
     /// </summary>
     private static string NormalizeNewlines(string s) => s.Replace("\r\n", "\n").Replace('\r', '\n').Trim();
+
+    /// <summary>
+    /// Text between the markers, or null. Same first-occurrence rule as the writers: END missing
+    /// or before BEGIN means there is no section.
+    /// </summary>
+    private static string? ExtractMarked(string content, string beginMark, string endMark)
+    {
+        var b = content.IndexOf(beginMark, StringComparison.Ordinal);
+        var e = content.IndexOf(endMark, StringComparison.Ordinal);
+        if (b < 0 || e <= b) return null;
+        return content[(b + beginMark.Length)..e];
+    }
+
+    /// <summary>"IP host" entries of a section; blank and '#' lines are skipped.</summary>
+    private static IEnumerable<(string Ip, string Host)> ParseEntries(string section)
+    {
+        foreach (var raw in section.Split('\n'))
+        {
+            var line = raw.Trim();
+            if (line.Length == 0 || line[0] == '#') continue;
+            var parts = line.Split(EntrySeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length < 2) continue;
+            yield return (parts[0], parts[1]);
+        }
+    }
 
     [DllImport("dnsapi.dll")]
     private static extern uint DnsFlushResolverCache();
